The shim extensions for ConstructorInitializerSyntax spell out the full Roslyn namespace every time they mention the receiver type or SyntaxNode, often twice in a single declaration. The repetition buries the parts that differ between accessors, namely the arguments, result and member name, so a mismatch is easy to miss. Make the declarations short enough to compare at a glance, with public signatures and behaviour exactly as they are today.

The class forwards three methods through delegates built by AccessorFactory.CreateMethod. Each delegate type has to be written twice, once as the field type and once as the type argument, and each copy carries the namespace-qualified receiver. The qualified ConstructorInitializerSyntax name stands ten times across the fields, the methods and the nested generic store, and the qualified SyntaxNode name five times. What matters when reading these declarations is whether the field type, the type argument and the forwarding method agree, and that is the part pushed far to the right by the prefixes.

The cause is simply that neither type has a short name in this file. I give both one with using aliases at the top, next to the existing usings, and then use the short names everywhere. Importing the two namespaces whole would also work, but only two names are needed from them. Aliases keep the set of names entering the file to exactly those two and still show the full path of each once. They also take precedence over anything of the same name that the imported Common namespace might hold.

I considered removing the other duplication, the delegate type written twice per accessor. CreateMethod takes that type as an explicit type argument, and C# does not infer it from the field it is assigned to. Replacing Func with custom delegate types would hand the factory a different type from the one it gets now, and whether it would treat that the same has to be checked elsewhere. That is too much risk for a readability change, so the Func shapes stay.

An alias is resolved at compile time and names the same type, so nothing should move at run time. For WrappedType, typeof gives the type whose full name is Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax both before and after. A call to FirstAncestorOrSelf with BlockSyntax and int closes the store's delegate over the same receiver, a predicate from BlockSyntax and int to bool, an int, a bool, and a BlockSyntax result under either spelling. ContainsDirective with a rawKind of 0 still passes the receiver and 0 to the same kind of delegate, built from the same "ContainsDirective" string. Parameter names, the TNode constraint and the order of the static fields also stay, the last because the accessor initializers read WrappedType.

The one trap is that a type declared directly in ObteLin.ShimLayer under either short name would win over a file-level alias. That is unlikely, since the names belong to Roslyn itself, but it is worth a quick search. No new behaviour needs a test. If one is wanted, it should pin that the first parameter of each public method is Roslyn's own ConstructorInitializerSyntax and that IsIncrementallyIdenticalTo takes Roslyn's SyntaxNode, which would catch exactly that kind of misbinding.

@@ -7,6 +7,8 @@
  */
 using System;
 using ObteLin.ShimLayer.Common;
+using ConstructorInitializerSyntax = Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax;
+using SyntaxNode = Microsoft.CodeAnalysis.SyntaxNode;
 
 namespace ObteLin.ShimLayer;
 
@@ -16,30 +18,30 @@
     /// Read by every accessor initializer, including the nested class's, so it must stay the first
     /// static field.
     /// </summary>
-    private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax);
+    private static readonly Type WrappedType = typeof(ConstructorInitializerSyntax);
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, int, bool> ContainsDirectiveAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    private static readonly Func<ConstructorInitializerSyntax, int, bool> ContainsDirectiveAccessor =
+        AccessorFactory.CreateMethod<Func<ConstructorInitializerSyntax, int, bool>>(WrappedType, "ContainsDirective");
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static readonly Func<ConstructorInitializerSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+        AccessorFactory.CreateMethod<Func<ConstructorInitializerSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
-    public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax wrappedInstance, int rawKind) =>
+    public static bool ContainsDirective(this ConstructorInitializerSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
-    public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
+    public static TNode FirstAncestorOrSelf<TNode, TArg>(this ConstructorInitializerSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-    public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
+    public static bool IsIncrementallyIdenticalTo(this ConstructorInitializerSyntax wrappedInstance, SyntaxNode other) =>
         IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
     /// <summary>
     /// Calls with the same type arguments share one delegate: two calls with BlockSyntax and int
     /// build it once, while a call with BlockSyntax and string builds a second.
     /// </summary>
-    private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
+    private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
     {
-        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorInitializerSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+        public static readonly Func<ConstructorInitializerSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
+            AccessorFactory.CreateMethod<Func<ConstructorInitializerSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
     }
 }
